The stage's wave plan is spread across this class as bare numbers. Six fights per stage, the shop on wave 3 and the boss on the last fight of stages 2 and 6 are each written out where they are used. The two boss branches in enemy deployment are about forty lines each and differ in only three numbers, so adding a boss stage means copying a whole block.

The wave plan should be described in one place, with boss stages listed as data. What players see must not change: the same enemies and boss stats, the same "n/6" label, the same shop timing and the same clear handling.

Today DeployEnemy walks enemy slots 6 through 11. At the top of each iteration it checks two hard-coded conditions: Stage == 2 && wave == 5 && i == 10, and the same test with Stage == 6. Each branch instantiates "Unit/b", offsets it 13 units right of the grid cell, and plays the animation 1000 plus an enemy row. It marks the unit as a boss and reads the base row. It scales hp by 4, atk and def by 2, and mp from column 4 by a factor. It then reads thirteen rate columns from a boss row, calls the long SetStat overload, UpdateHP, counts the enemy and breaks. The two bodies are identical except for three things: the offset added to Chapter*10+Stage (1 or 3), the mp factor (3 or 4), and the offset added to Chapter*2 for the boss row (0 or 1).

That duplication is the main weakness. A fix to one branch, such as a new column in the boss table or a changed placement offset, has to be repeated by hand in the other. Adding a third boss stage means pasting a third copy. The numbers that define the wave plan are also scattered. The fight count appears as wave == 5 twice in DeployEnemy, as "/6" in the label set by ReadyToBattle, and as wave >= 6 in MoveForward2. The shop wave appears as wave == 3 in MoveForward. All of these describe one plan, so I want that plan written down once.

I considered pulling each boss branch into its own method. That only moves the copy. The difference between the bosses is pure data: a stage number and three small integers. So I describe a boss as a small private struct holding stage, rowOffset, mpScale and bossRowOffset, and keep a readonly array of them. One entry is stage 2 with offsets 1, 3 and 0; the other is stage 6 with 3, 4 and 1. A single DeployBoss(int i, BossInfo boss) holds the one remaining copy of the placement and stat code. It takes the per-boss numbers from the struct, and the fixed scaling of hp ×4, atk ×2 and def ×2 stays literal because both bosses share it.

For the scattered counts, I add private constants: LAST_WAVE = 6, BOSS_SLOT = 10 and SHOP_WAVE = 3. The boss check becomes wave == LAST_WAVE - 1, which is 5 as before. MoveForward2 tests wave >= LAST_WAVE. The label is built as wave.ToString() + "/" + LAST_WAVE, which still reads "1/6" through "6/6". MoveForward compares against SHOP_WAVE. These names are private, so nothing elsewhere in the program can depend on them. Wave, panelScs, StartBtn, ReplayBtn and the other public members keep their names and behaviour.

In DeployEnemy, I look up the boss once before the loop. bossIdx is the result of a small FindBoss(stage) scan when wave equals LAST_WAVE - 1, and -1 otherwise. Inside the loop the first test becomes bossIdx >= 0 && i == BOSS_SLOT, followed by DeployBoss and break. The original re-read csData.Inst.Stage on every iteration, but nothing in the loop changes the stage, so reading it once gives the same result. The normal-enemy body after the boss test stays exactly as it is, with the same pool, row pick, column order and counting.

Take chapter 1, stage 2 on the sixth deployment (wave 5). The present code places normal enemies in slots 6–9. At slot 10 it builds a boss from enemy row 1*10+2+1 = 13, plays animation 1013 and takes mp from column 4 times 3. It reads rates from boss row 1*2 = 2, adds one to NumOfEnemy and breaks, leaving slot 11 empty. Under the new lines FindBoss(2) returns index 0. DeployBoss computes row = 10+2+1 = 13, newId = 1013, mp × 3 and GetBossStat(2 + 0). The slots, stats and count all match.

For chapter 1, stage 6 at wave 5, the present branch uses row 1*10+6+3 = 19, animation 1019, mp × 4 and boss row 1*2+1 = 3. The new table entry gives rowOffset 3, mpScale 4 and bossRowOffset 1, so the values are again 19, 1019, ×4 and 3. For a stage with no boss, say stage 3 at wave 5, neither old branch matches and all six slots get normal enemies. FindBoss(3) returns -1, so the new loop also fills all six. Likewise every wave other than 5 on stages 2 and 6 deploys only normal enemies in both versions, because bossIdx is -1 whenever wave differs from LAST_WAVE - 1.

The timing of the boss-wave deployment matters. DeployEnemy runs from Start with wave 0, and then from MoveForward2 after each non-final fight. At that point ReadyToBattle has already incremented wave, so the sixth fight's enemies are deployed when wave is 5. Expressing the condition as LAST_WAVE - 1 keeps that off-by-one relation tied to the fight count. If someone later changes LAST_WAVE, the boss still lands on the last fight rather than the sixth.

The comments need care. The comment over the loop currently says stages 2 and 6 get a boss at wave == 5 in slot 10. I reword it to refer to the listed bosses, LAST_WAVE - 1 and BOSS_SLOT, and keep the note that slots 6–9 hold normal enemies and slot 11 stays empty. The per-branch comments with the worked rows (13 and animation 1013 for the stage 2 boss in chapter 1, 19 for the stage 6 boss) move to the doc on the boss table so the examples survive. The scaling comment moves to DeployBoss. The class header still talks about the sixth wave, and the MoveForward doc still says the shop can appear at wave 3. Both stay true because the constants keep those values.

The clear-progress logic in MoveForward2 compares against Chapter*10+8. That is about stage 6, not wave 6, so it is a different six and I leave it alone. Nothing in StartBtn depends on the wave count either. The shop condition in MoveForward also still requires csShop.Inst.isShopHere; only the wave literal changes.

The struct is a private nested type with a constructor, so the table reads as one line per boss. Because it is neither public nor marked serializable, Unity does not try to serialize the array, and the inspector layout of the component stays the same. The array is readonly like panelVecs, which is how this class already keeps fixed tables.

A test should pin down the boss deployment for both boss stages. After the fifth fight ends on stage 2 or stage 6, NumOfEnemy for the new wave should be five: four normal units and one boss. Exactly one unit should have IsBoss set, sitting in slot 10, with slot 11 empty, and its animation should be 1000 plus the expected row. On a stage without a boss the final wave should have six normal enemies. The test should also check that the wave label reads "6/6" on the final fight, and that the stage ends with Victory after the sixth wave just as before.

Beyond those checks, the test helpers already drive battles until the game state is OVER or a target Wave is reached. The same loop can confirm that Wave still counts up to six and that the result appears at the same point. That confirms the shared constants did not shift any boundary.

@@ -69,6 +69,51 @@
             return wave;
         }
     }
+
+    /// <summary>
+    /// Number of fights in one stage. The wave label shows wave/LAST_WAVE, and MoveForward2
+    /// finishes the stage once this many fights have started.
+    /// </summary>
+    const int LAST_WAVE = 6;
+    /// <summary>
+    /// The fight after which the shop can appear, if this stage has one.
+    /// </summary>
+    const int SHOP_WAVE = 3;
+    /// <summary>
+    /// Enemy slot that holds the boss on the last fight. The boss spawn ends the deployment, so
+    /// the slots after it stay empty.
+    /// </summary>
+    const int BOSS_SLOT = 10;
+
+    /// <summary>
+    /// One boss: the stage it appears on, the offset added to Chapter*10+Stage for its enemy row
+    /// and animation, its mp multiplier and the offset added to Chapter*2 for its boss row.
+    /// </summary>
+    struct BossInfo
+    {
+        public int stage;
+        public int rowOffset;
+        public int mpScale;
+        public int bossRowOffset;
+
+        public BossInfo(int stage, int rowOffset, int mpScale, int bossRowOffset)
+        {
+            this.stage = stage;
+            this.rowOffset = rowOffset;
+            this.mpScale = mpScale;
+            this.bossRowOffset = bossRowOffset;
+        }
+    }
+    /// <summary>
+    /// Boss stages. The stage 2 boss uses row Chapter*10+Stage+1 (chapter 1 gives 13 and
+    /// animation 1013), mp ×3 and boss row Chapter*2. The stage 6 boss uses row
+    /// Chapter*10+Stage+3 (chapter 1 gives 19), mp ×4 and boss row Chapter*2+1.
+    /// </summary>
+    readonly BossInfo[] bosses = new BossInfo[]
+    {
+        new BossInfo(2, 1, 3, 0),
+        new BossInfo(6, 3, 4, 1),
+    };
 
     BetterList<csUnit> players = new BetterList<csUnit>();
     public BetterList<csUnit> Players
@@ -196,87 +241,15 @@
     {
         // Base enemy row for the stage; for example, chapter 2 stage 3 gives 23.
         int enemyIndex = csData.Inst.Stage + csData.Inst.Chapter * 10;
-        // Fills enemy slots 6–11. On stages 2 and 6, the deployment with wave == 5 (the sixth
-        // fight) puts a boss in slot 10 and breaks. Slots 6–9 then hold normal enemies and slot 11
-        // stays empty.
+        // Fills enemy slots 6–11. On a stage listed in bosses, the deployment with
+        // wave == LAST_WAVE - 1 (the last fight) puts that boss in BOSS_SLOT and breaks. Slots
+        // 6–9 then hold normal enemies and slot 11 stays empty.
+        int bossIdx = wave == LAST_WAVE - 1 ? FindBoss(csData.Inst.Stage) : -1;
         for (int i = 6; i < 12; i++)
         {
-            if (csData.Inst.Stage == 2 && wave == 5 && i == 10)
-            {
-                GameObject g = Instantiate(Resources.Load("Unit/b")) as GameObject;
-                Transform gTf = g.transform;
-                gTf.localPosition = csGrid.Inst.GridVecs[i] + Vector3.right * 13;
-                csUnit newUnitSc = gTf.GetComponent<csUnit>();
-                // The stage 2 boss uses row Chapter*10+Stage+1; for example, chapter 1 gives 13
-                // and animation 1013.
-                int newId = 1000 + csData.Inst.Chapter * 10 + csData.Inst.Stage + 1;
-                newUnitSc.TkAnim.Play(newId + csWords.ani);
-                newUnitSc.loc = i;
-                newUnitSc.IsBoss = true;
-                string[] enemyStat = csData.Inst.GetEnemyStat(csData.Inst.Chapter * 10 + csData.Inst.Stage + 1);
-                // The boss's base row is scaled up: hp ×4, atk ×2, def ×2 and mp ×3 (read from
-                // column 4). Its multiplier rates come from boss row Chapter*2.
-                int hp = int.Parse(enemyStat[0]) * 4;
-                int atk = int.Parse(enemyStat[1]) * 2;
-                int def = int.Parse(enemyStat[2]) * 2;
-                int mp = int.Parse(enemyStat[4]) * 3;
-                enemyStat = csData.Inst.GetBossStat(csData.Inst.Chapter * 2);
-                int hpRate = int.Parse(enemyStat[0]);
-                int atkRate = int.Parse(enemyStat[1]);
-                int defRate = int.Parse(enemyStat[2]);
-                int mpRate = int.Parse(enemyStat[3]);
-                float hpRegenRate = float.Parse(enemyStat[4]);
-                float mpRegenRate = float.Parse(enemyStat[5]);
-                float spdRate = float.Parse(enemyStat[6]);
-                float spdPerBlockRate = float.Parse(enemyStat[7]);
-                float atkRangeRate = float.Parse(enemyStat[8]);
-                int bonusAtkToSkill01 = int.Parse(enemyStat[9]);
-                int bonusAtkToSkill02 = int.Parse(enemyStat[10]);
-                int bonusAtkToSkill03 = int.Parse(enemyStat[11]);
-                int bonusDefToSkill04 = int.Parse(enemyStat[12]);
-                newUnitSc.GetStatSc().SetStat(hp, atk, def, mp, hpRate, atkRate, defRate, mpRate, hpRegenRate,
-                    mpRegenRate, spdRate, spdPerBlockRate, atkRangeRate, bonusAtkToSkill01, bonusAtkToSkill02, bonusAtkToSkill03,
-                    bonusDefToSkill04);
-                newUnitSc.UpdateHP();
-                csBattleStat.Inst.NumOfEnemy++;
-                break;
-            }
-            else if (csData.Inst.Stage == 6 && wave == 5 && i == 10)
-            {
-                GameObject g = Instantiate(Resources.Load("Unit/b")) as GameObject;
-                Transform gTf = g.transform;
-                gTf.localPosition = csGrid.Inst.GridVecs[i] + Vector3.right * 13;
-                csUnit newUnitSc = gTf.GetComponent<csUnit>();
-                // The stage 6 boss uses row Chapter*10+Stage+3 (chapter 1 gives 19), with mp ×4
-                // and boss row Chapter*2+1.
-                int newId = 1000 + csData.Inst.Chapter * 10 + csData.Inst.Stage + 3;
-                newUnitSc.TkAnim.Play(newId + csWords.ani);
-                newUnitSc.loc = i;
-                newUnitSc.IsBoss = true;
-                string[] enemyStat = csData.Inst.GetEnemyStat(csData.Inst.Chapter * 10 + csData.Inst.Stage + 3);
-                int hp = int.Parse(enemyStat[0]) * 4;
-                int atk = int.Parse(enemyStat[1]) * 2;
-                int def = int.Parse(enemyStat[2]) * 2;
-                int mp = int.Parse(enemyStat[4]) * 4;
-                enemyStat = csData.Inst.GetBossStat(csData.Inst.Chapter * 2 + 1);
-                int hpRate = int.Parse(enemyStat[0]);
-                int atkRate = int.Parse(enemyStat[1]);
-                int defRate = int.Parse(enemyStat[2]);
-                int mpRate = int.Parse(enemyStat[3]);
-                float hpRegenRate = float.Parse(enemyStat[4]);
-                float mpRegenRate = float.Parse(enemyStat[5]);
-                float spdRate = float.Parse(enemyStat[6]);
-                float spdPerBlockRate = float.Parse(enemyStat[7]);
-                float atkRangeRate = float.Parse(enemyStat[8]);
-                int bonusAtkToSkill01 = int.Parse(enemyStat[9]);
-                int bonusAtkToSkill02 = int.Parse(enemyStat[10]);
-                int bonusAtkToSkill03 = int.Parse(enemyStat[11]);
-                int bonusDefToSkill04 = int.Parse(enemyStat[12]);
-                newUnitSc.GetStatSc().SetStat(hp, atk, def, mp, hpRate, atkRate, defRate, mpRate, hpRegenRate,
-                    mpRegenRate, spdRate, spdPerBlockRate, atkRangeRate, bonusAtkToSkill01, bonusAtkToSkill02, bonusAtkToSkill03,
-                    bonusDefToSkill04);
-                newUnitSc.UpdateHP();
-                csBattleStat.Inst.NumOfEnemy++;
+            if (bossIdx >= 0 && i == BOSS_SLOT)
+            {
+                DeployBoss(i, bosses[bossIdx]);
                 break;
             }
 
@@ -328,6 +301,64 @@
     }
 
     /// <summary>
+    /// Returns the index in bosses of the boss for the given stage, or -1 if the stage has none.
+    /// </summary>
+    int FindBoss(int stage)
+    {
+        for (int b = 0; b < bosses.Length; b++)
+        {
+            if (bosses[b].stage == stage)
+            {
+                return b;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places a boss at slot i, 13 units right of its grid cell. Its base row is
+    /// Chapter*10+Stage+rowOffset, which also gives animation 1000+row, and is scaled up: hp ×4,
+    /// atk ×2, def ×2 and mp ×mpScale (read from column 4). Its multiplier rates come from boss
+    /// row Chapter*2+bossRowOffset. The boss is counted in NumOfEnemy.
+    /// </summary>
+    void DeployBoss(int i, BossInfo boss)
+    {
+        GameObject g = Instantiate(Resources.Load("Unit/b")) as GameObject;
+        Transform gTf = g.transform;
+        gTf.localPosition = csGrid.Inst.GridVecs[i] + Vector3.right * 13;
+        csUnit newUnitSc = gTf.GetComponent<csUnit>();
+        int row = csData.Inst.Chapter * 10 + csData.Inst.Stage + boss.rowOffset;
+        int newId = 1000 + row;
+        newUnitSc.TkAnim.Play(newId + csWords.ani);
+        newUnitSc.loc = i;
+        newUnitSc.IsBoss = true;
+        string[] enemyStat = csData.Inst.GetEnemyStat(row);
+        int hp = int.Parse(enemyStat[0]) * 4;
+        int atk = int.Parse(enemyStat[1]) * 2;
+        int def = int.Parse(enemyStat[2]) * 2;
+        int mp = int.Parse(enemyStat[4]) * boss.mpScale;
+        enemyStat = csData.Inst.GetBossStat(csData.Inst.Chapter * 2 + boss.bossRowOffset);
+        int hpRate = int.Parse(enemyStat[0]);
+        int atkRate = int.Parse(enemyStat[1]);
+        int defRate = int.Parse(enemyStat[2]);
+        int mpRate = int.Parse(enemyStat[3]);
+        float hpRegenRate = float.Parse(enemyStat[4]);
+        float mpRegenRate = float.Parse(enemyStat[5]);
+        float spdRate = float.Parse(enemyStat[6]);
+        float spdPerBlockRate = float.Parse(enemyStat[7]);
+        float atkRangeRate = float.Parse(enemyStat[8]);
+        int bonusAtkToSkill01 = int.Parse(enemyStat[9]);
+        int bonusAtkToSkill02 = int.Parse(enemyStat[10]);
+        int bonusAtkToSkill03 = int.Parse(enemyStat[11]);
+        int bonusDefToSkill04 = int.Parse(enemyStat[12]);
+        newUnitSc.GetStatSc().SetStat(hp, atk, def, mp, hpRate, atkRate, defRate, mpRate, hpRegenRate,
+            mpRegenRate, spdRate, spdPerBlockRate, atkRangeRate, bonusAtkToSkill01, bonusAtkToSkill02, bonusAtkToSkill03,
+            bonusDefToSkill04);
+        newUnitSc.UpdateHP();
+        csBattleStat.Inst.NumOfEnemy++;
+    }
+
+    /// <summary>
     /// Requests the same action as the Escape key. The flag is consumed on the next Update, where
     /// it either pauses a fight or closes the shop.
     /// </summary>
@@ -455,7 +486,7 @@
         csMapManager.Inst.StopCoroutine("MapMove");
         csBattleStat.Inst.gState = csBattleStat.GAME_STATE.FIGHT;
         wave++;
-        waveLbl.text = wave.ToString() + "/6";
+        waveLbl.text = wave.ToString() + "/" + LAST_WAVE;
     }
 
     /// <summary>
@@ -468,7 +499,7 @@
         GC.Collect();
         Resources.UnloadUnusedAssets();
         yield return new WaitForEndOfFrame();
-        if (wave == 3 && csShop.Inst.isShopHere)
+        if (wave == SHOP_WAVE && csShop.Inst.isShopHere)
         {
             csShop.Inst.isMeetShop = true;
             csShop.Inst.StartCoroutine("ShopMove");
@@ -482,7 +513,7 @@
         // Drops this wave's treasure, then either finishes the stage after the sixth wave or sets
         // up the next one.
         csTreasureManager.Inst.CreateTreasure(wave);
-        if (wave >= 6)
+        if (wave >= LAST_WAVE)
         {
             // Clear progress is stored as Chapter*10+Stage+2 and is only ever raised; for example,
             // chapter 1 stage 3 gives 15. After stage 6 the value would be Chapter*10+8, so
